The batch editor loses work as soon as a batch is bigger than one page. Moving to another page with either pager throws away everything typed on the page being left. Save writes only the rows on screen and gives the shared tags and category only to those rows. With 60 uploaded files at 25 per page, only the last page viewed is ever saved.

Leaving a page should write that page's item edits, which needs the same modify rights as Save. On Save, the shared tags and category should go to every item visited during the session. Cancel then discards only the page on screen.

Today paging and saving are unrelated paths. When a pager reports a new page, Pager_SelectedPageChanged copies the sender's SelectedPage into currentPage and clears ChildControlsCreated. The next EnsureChildControls then rebuilds the container and rebinds the repeater from the data source. The ContentMetaFields controls of the page being left are thrown away with the values the user posted into them. Nothing ever passes those values to SaveContent. The Save branch of Button_Command is the only place that writes metadata, and it loops over container.ItemList.Items, which holds only the current page.

The shared tags and category have the same limit. In the Save loop, each row gets CommonCategories.SelectedCategory set on its content, the content is saved through the manager, and CommonTags.SaveTags runs for that row's ID. Items on pages the user looked at and left get neither. The editor presents the shared tags and category as belonging to the whole batch, so this is the more surprising half of the problem.

The ControlPanel uses the editor right after an upload. It hands over the uploaded IDs as CustomDataSource and listens for Saved and Cancel. A typical multi-file upload easily goes past the default ItemsPerPage of 25. For example, 60 uploaded IDs, all found by GetContent, give Ceiling(60 / 25) = 3 pages. Today a user who fills in page 1, moves to page 2, fills that in, moves to page 3 and presses Save ends up with only the 10 items of page 3 written and tagged. The 50 items on pages 1 and 2 keep their old metadata and get no tags.

The pager event is the natural point to keep that work. The event is raised during postback event processing. At that moment the repeater still holds the rows of the page being left, and their controls hold the posted values, because the tree was built from the currentPage restored out of control state. So if the handler writes those rows before it changes currentPage and requests the rebuild, the edits reach storage. When the user comes back to that page later, the rebind shows the saved values instead of the originals.

I am not keeping the edits in memory and writing them all at Save time. ContentMetaFields only lets me push its values into an IContent through SaveContent. To carry them across postbacks I would have to store staged content objects somewhere, and I have no reason to believe they are serialisable for control state. Writing on page change is simpler and does not depend on that. It also matches how the Save branch already writes: staged content, SaveContent on the fields, then the manager save.

The cost is that Cancel can no longer undo everything. Pages already left are written, so Cancel now discards only what is on screen. A user without modify rights also fails on paging, because the write demands CrudRights.Modify exactly as Save does. The task states both, and I leave a comment at the BackToItems case so the next reader does not assume Cancel is a full rollback.

For the shared values, I considered applying them to every item in the batch, including pages never opened. In custom mode the IDs are at hand. In library mode, though, this control reaches the library's children only through the paged ObjectDataSource, so there is no clean way to enumerate all of them here. Instead, the editor remembers the IDs it has written while paging. Save gives the shared category and tags to those IDs plus the rows on screen. The rule is the same in both modes: every item the user actually worked through gets the shared values.

That list must survive postbacks just as currentPage does. Control state is already a three-slot array: base state, current page, custom ID list. I append a fourth slot holding the committed IDs. LoadControlState reads it only when the array is longer than three and the slot is non-null, so a postback carrying the old layout still loads. The list is a List<Guid>, which persists the same way the custom ID list already does. I do not clear the list in the CustomDataSource setter. LoadControlState itself goes through that setter, and a reset there would wipe the list on every postback. The setter does not reset currentPage either, so this stays consistent.

The row-writing loop moves into one method that both paths call, with a flag for whether the shared values should be applied in the same pass. With the flag set, the category is written before the manager save, so it goes into the same save as the metadata, as today. The tags follow the save. The row lookup stays as it is: the library's type name first, then the Default control. The Modify demand still happens once before any row is touched. The method records each written ID in the committed list and returns the IDs it wrote on this pass. Save then skips those when it gives the shared values to the earlier items, so the rows on screen are not saved twice.

Writing the category is small but needed in two places. I pull it into a helper that sets CommonCategories.ContentId, checks for a non-empty selection and sets the Category metadata. It reports whether it changed anything. For items from earlier pages, that result lets me skip a manager save when no category is selected. A template without the optional categories field behaves as before, since the helper returns false.

For earlier items, I load the staged content by ID. An item removed since its page was left probably comes back null, and that ID is skipped rather than failing the whole save. Tags go only to items that were found. After the shared values are applied, the committed list is cleared, because that batch is finished. A later Save in the same editor then only touches newly visited items.

The pager handler also gets a guard. If the reported page equals currentPage, it returns without writing or rebuilding. Otherwise a second pager reporting the same move would write the page twice, and a click on the current page would write for nothing. Previously such a same-page report rebuilt the tree and dropped the typed values, so skipping it is an improvement. The comments that describe the old behaviour also need updating: the file header, the note on the pager wiring in CreateChildControls, the control state layout comment and the Save comments.

On a single-page batch, such as 20 items, Save behaves as now. The committed list is empty, the 20 rows get metadata, category and tags in the same order as before, and Saved is raised once. In the 60-item example, leaving page 1 writes 25 items and leaving page 2 writes 25 more. Save on page 3 writes 10 with the shared values and then gives the shared category and tags to the other 50.

A test should pin down several things. Paging from page 1 to page 2 after editing a row persists that row, and a later return to page 1 shows it. Save on page 3 tags all 60 items and sets the category on all of them only when one is selected. An empty category leaves every existing category alone. Cancel after paging leaves pages 1 and 2 saved and page 3 untouched. Control state with only three slots still loads.

@@ -5,9 +5,11 @@
  * first use. Items come from one of two sources: an ObjectDataSource that asks LibraryManager for
  * the selected library's children a page at a time, or a caller-supplied list of content IDs that
  * is paged in memory. The current page and the ID list are kept in control state, and a page
- * change or a new ID list clears ChildControlsCreated so the whole tree is rebuilt. Saving walks
- * the repeater rows, saves each item and applies the shared tags and category, then raises Saved,
- * while the back and cancel buttons raise Cancel.
+ * change or a new ID list clears ChildControlsCreated so the whole tree is rebuilt. Leaving a page
+ * first writes the metadata of the rows on it, and the IDs written that way are kept in control
+ * state. Saving walks the repeater rows, saves each item and applies the shared tags and category,
+ * gives the same tags and category to the items written earlier while paging, then raises Saved,
+ * while the back and cancel buttons raise Cancel, discarding only the page on screen.
  */
 using System;
 using System.Web.UI;
@@ -57,6 +59,12 @@
         /// paging arithmetic in both data modes.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// IDs of items whose metadata has already been written in this session, either because
+        /// the user left their page or because they were saved; persisted in control state so a
+        /// later Save can give them the shared tags and category as well.
+        /// </summary>
+        private List<Guid> committedItems = new List<Guid>();
 
         /// <summary>
         /// Supplies the type argument for ControlUtils.GetTemplate; instantiating it adds no
@@ -370,7 +378,7 @@
             if (savedState != null)
             {
                 // Layout matches SaveControlState: [0] base state, [1] current page, [2] custom ID
-                // list or null.
+                // list or null, [3] IDs already written while paging.
                 object[] states = (object[])savedState;
                 base.LoadControlState(states[0]);
                 this.currentPage = (int)states[1];
@@ -380,14 +388,19 @@
                     // isCustomDataSource and marks children for rebuild.
                     this.CustomDataSource = (IList<Guid>)states[2];
                 }
+                // State saved with the older three-slot layout carries no written IDs.
+                if (states.Length > 3 && states[3] != null)
+                {
+                    this.committedItems = new List<Guid>((IList<Guid>)states[3]);
+                }
             }
         }
 
         protected override object SaveControlState()
         {
             // The ID list object itself is put into control state, so whatever list is assigned is
-            // persisted with the page.
-            return new object[] { base.SaveControlState(), this.currentPage, this.dataSource };
+            // persisted with the page, together with the IDs already written while paging.
+            return new object[] { base.SaveControlState(), this.currentPage, this.dataSource, this.committedItems };
         }
 
         protected override void CreateChildControls()
@@ -432,8 +445,8 @@
             container.SaveButton2.CommandName = "Save";
             container.SaveButton2.Command += new CommandEventHandler(Button_Command);
 
-            // Both pagers start at the persisted page; their change handler stores the new page
-            // and requests a rebuild.
+            // Both pagers start at the persisted page; their change handler writes the rows of the
+            // page being left, stores the new page and requests a rebuild.
             container.Pager1.SelectedPage = currentPage;
             container.Pager1.SelectedPageChanged += new EventHandler<EventArgs>(Pager_SelectedPageChanged);
 
@@ -525,11 +538,21 @@
 
         /// <summary>
         /// Either pager can raise this; the page is read from the sender, and the rebuild pushes it
-        /// into both pagers.
+        /// into both pagers. The repeater still holds the rows of the page being left, with the
+        /// posted values, so they are written first and the typed edits are not lost.
         /// </summary>
         private void Pager_SelectedPageChanged(object sender, EventArgs e)
         {
-            this.currentPage = ((Pager)sender).SelectedPage;
+            int newPage = ((Pager)sender).SelectedPage;
+            // A report of the page already shown (e.g. from the second pager after the first one
+            // moved) neither writes nor rebuilds.
+            if (newPage == this.currentPage)
+            {
+                return;
+            }
+            // Writing demands Modify rights, the same as Save.
+            this.CommitCurrentPage(false);
+            this.currentPage = newPage;
             this.ChildControlsCreated = false;
         }
 
@@ -575,50 +598,119 @@
             switch (e.CommandName)
             {
                 case "BackToItems":
+                    // Pages left earlier were already written while paging; only the edits on the
+                    // page on screen are discarded.
                     OnCancel(EventArgs.Empty);
                     break;
                 case "Save":
-                    // Modify rights are demanded once, before any item is touched.
-                    Manager.GetPermission(CrudRights.Modify).Demand();
-                    ILibrary library = this.Manager.GetLibrary(SelectedLibraryID);
-                    // Only the rows currently in the repeater, i.e. the current page, are saved.
-                    foreach (RepeaterItem ri in container.ItemList.Items)
-                    {
-                        // Each row's meta-field control is looked up by the library's type name
-                        // first, with the Default control as the fallback.
-                        ContentMetaFields cmf = (ContentMetaFields)ri.FindControl(library.TypeName);
-                        if (cmf == null)
-                        {
-                            cmf = (ContentMetaFields)ri.FindControl("Default");
-                        }
-                        // ContentID comes from the value set in ItemList_ItemDataBound, and
-                        // cmf.SaveContent runs against the staged copy assigned just above.
-                        IContent c = Manager.GetStagedContent(cmf.ContentID);
-                        cmf.Content = c;
-                        cmf.ContentManager = Manager;
-                        cmf.SaveContent();
-                        if (container.CommonCategories != null)
-                        {
-                            container.CommonCategories.ContentId = c.ID;
-                            // An empty category selection leaves each item's existing category
-                            // untouched.
-                            if (!String.IsNullOrEmpty(container.CommonCategories.SelectedCategory))
-                            {
-                                cmf.Content.SetMetaData("Category", container.CommonCategories.SelectedCategory);
-                            }
-                        }
-                        // The manager save comes after the category metadata is set, so the
-                        // category change is included in the same save.
-                        this.manager.SaveContent((Telerik.Cms.Engine.IContent)cmf.Content);
-
-                        // The shared tag set is written to every item on the page.
-                        container.CommonTags.ContentId = c.ID;
-                        container.CommonTags.SaveTags(c.ID);
-                    }
+                    // The rows on screen get their metadata, the shared category and the shared
+                    // tags in one pass; items written earlier while paging get the shared values
+                    // afterwards.
+                    List<Guid> savedOnPage = this.CommitCurrentPage(true);
+                    this.ApplyCommonToCommittedItems(savedOnPage);
                     // Saved is raised once, after all rows have been processed.
                     OnSaved(EventArgs.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the metadata of every row currently in the repeater, i.e. the current page, and
+        /// records each item as written. With applyCommon set, the shared category and tags are
+        /// written to the same items in the same pass. Returns the IDs written by this call.
+        /// </summary>
+        private List<Guid> CommitCurrentPage(bool applyCommon)
+        {
+            // Modify rights are demanded once, before any item is touched.
+            Manager.GetPermission(CrudRights.Modify).Demand();
+            ILibrary library = this.Manager.GetLibrary(SelectedLibraryID);
+            List<Guid> written = new List<Guid>(container.ItemList.Items.Count);
+            foreach (RepeaterItem ri in container.ItemList.Items)
+            {
+                // Each row's meta-field control is looked up by the library's type name
+                // first, with the Default control as the fallback.
+                ContentMetaFields cmf = (ContentMetaFields)ri.FindControl(library.TypeName);
+                if (cmf == null)
+                {
+                    cmf = (ContentMetaFields)ri.FindControl("Default");
+                }
+                // ContentID comes from the value set in ItemList_ItemDataBound, and
+                // cmf.SaveContent runs against the staged copy assigned just above.
+                IContent c = Manager.GetStagedContent(cmf.ContentID);
+                cmf.Content = c;
+                cmf.ContentManager = Manager;
+                cmf.SaveContent();
+                if (applyCommon)
+                {
+                    this.ApplyCommonCategory((Telerik.Cms.Engine.IContent)cmf.Content);
+                }
+                // The manager save comes after the category metadata is set, so the
+                // category change is included in the same save.
+                this.manager.SaveContent((Telerik.Cms.Engine.IContent)cmf.Content);
+
+                if (applyCommon)
+                {
+                    // The shared tag set is written to every item on the page.
+                    container.CommonTags.ContentId = c.ID;
+                    container.CommonTags.SaveTags(c.ID);
+                }
+
+                written.Add(c.ID);
+                if (!this.committedItems.Contains(c.ID))
+                {
+                    this.committedItems.Add(c.ID);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Sets the shared category on the given item when the template has a categories field and
+        /// a category is selected. Returns true when the metadata was changed and the item still
+        /// needs a manager save.
+        /// </summary>
+        private bool ApplyCommonCategory(IContent content)
+        {
+            if (container.CommonCategories != null)
+            {
+                container.CommonCategories.ContentId = content.ID;
+                // An empty category selection leaves each item's existing category
+                // untouched.
+                if (!String.IsNullOrEmpty(container.CommonCategories.SelectedCategory))
+                {
+                    content.SetMetaData("Category", container.CommonCategories.SelectedCategory);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the shared category and tags to the items written earlier while paging that are
+        /// not among alreadyDone, then forgets all written IDs, since the batch is complete.
+        /// </summary>
+        private void ApplyCommonToCommittedItems(List<Guid> alreadyDone)
+        {
+            foreach (Guid id in this.committedItems)
+            {
+                if (alreadyDone.Contains(id))
+                {
+                    continue;
+                }
+                // An item removed since its page was left is skipped rather than failing the save.
+                IContent c = Manager.GetStagedContent(id);
+                if (c == null)
+                {
+                    continue;
+                }
+                if (this.ApplyCommonCategory(c))
+                {
+                    this.Manager.SaveContent(c);
+                }
+                container.CommonTags.ContentId = id;
+                container.CommonTags.SaveTags(id);
+            }
+            this.committedItems.Clear();
         }
         /// <summary>
         /// Fills one repeater row: chooses between a thumbnail image and a text info block, then
